The message dialog ignores the Escape key. Users can only dismiss it with a mouse click or the window's close box, and closing through the close box leaves both result flags unchanged. Escape should act like clicking the second button (Cancel, No, or the lone OK). Callers should be able to turn this off with `EscapeClicksButtonB`.

Today the form never sets `AcceptButton` or `CancelButton`, and it does not intercept keys, so Escape falls through to the base dialog-key handling and nothing happens. The only ways out are the two button click handlers, which set `m_buttonAValue` or `m_buttonBValue` and close if the matching close-event flag allows it, or the title-bar close box. The close box leaves both value flags untouched, so a caller reading them learns nothing. In a YesNo or OKCancel dialog, Escape is the keystroke users expect to mean "no" or "cancel", and ButtonB carries exactly that role in `SetButtonsType`.

Assigning `CancelButton = ButtonB` is the obvious alternative, but WinForms gives a button assigned as `CancelButton` a Cancel `DialogResult` when it has none. That would make the modal dialog close on any ButtonB click, even when a caller has set `ButtonBCloseEvent` to false. I would rather override `ProcessDialogKey` and call `ButtonB.PerformClick()`. That runs the existing `cmdButtonB_Click`, so `ButtonBValue` becomes true and closing still obeys `ButtonBCloseEvent`. I keep the flag in a plain `m_` backing field with a property, like the other options here, and it defaults to true.

For edge cases, I only handle Escape when ButtonB is visible and enabled. Otherwise the key goes to `base.ProcessDialogKey` as today. In OK-only mode ButtonB is the OK button, so Escape confirms. That is reasonable because it is the only choice, but a caller who wants no keyboard dismissal can set `EscapeClicksButtonB` to false. Enter is left alone, because it already clicks the focused button.

Take a YesNo dialog with default settings where the user presses Escape. Currently the dialog stays open and `ButtonAValue` and `ButtonBValue` both stay false. With this handling in place, `ButtonBValue` becomes true and the form closes. With `ButtonBCloseEvent` false, `ButtonBValue` becomes true but the form stays open. A test should send Escape through the `WhenOpen` helper and assert `ButtonBValue` true and `ButtonAValue` false. It should also check that the dialog stays open when `EscapeClicksButtonB` is false.

@@ -136,6 +136,18 @@
 			set { m_buttonBCloseEvent = value; }
 		}
 
+		private bool m_escapeClicksButtonB = true;
+
+		/// <summary>
+		/// When true, pressing Escape clicks ButtonB as if the user had clicked it, so
+		/// ButtonBValue is set and ButtonBCloseEvent decides whether the form closes.
+		/// </summary>
+		public bool EscapeClicksButtonB
+		{
+			get { return m_escapeClicksButtonB; }
+			set { m_escapeClicksButtonB = value; }
+		}
+
 		public bool VisibleIcon
 		{
 			get { return m_visibleIcon; }
@@ -380,6 +392,16 @@
 			{
 				Close();
 			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_escapeClicksButtonB && ButtonB.Visible && ButtonB.Enabled)
+			{
+				ButtonB.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void ExtendedDialog_ResizeEnd(object sender, EventArgs e)
